A login request that gets no reply within 10 seconds goes straight to a notice asking the player to relogin, even when one lost message on a weak connection is the only cause. Code that starts a login should be able to ask for a number of quiet resends, and for how long each attempt waits, before that notice appears. Every resend must be a fresh request carrying its own login time. If a resend cannot go out, the notice should appear at once. Logins that ask for nothing special must behave exactly as today.

Today the class makes exactly one attempt. `req` ends in `WaitSend(_loginmsg, ServerType.GAME_SERVER, 10.0f, OnTimeOut)`, and `OnTimeOut` does one thing: it shows the `NET_LOGIN_2073` message with `AutoRelogin` as its action. Both the 10 seconds and the single try are fixed in the body, so whoever starts a login has no say in either.

That is awkward because the timeout cannot tell a dead server from one lost message. On a shaky mobile connection a second try a few seconds later would often be enough, yet the player is interrupted and has to respond first. Whether a quiet retry is appropriate depends on the situation, though. A reconnect in the background can afford to be patient, while a player who has just pressed a button may want to hear quickly. So it belongs with the caller as an option, not as a new fixed policy.

The two values belong together. Resends alone would stretch the silence in steps of 10 seconds, so two of them would hide a dead server for half a minute. With a wait per attempt next to the count, the caller can trade one against the other. I therefore want a second form of `req` that takes the account, a resend count and the wait in seconds, and the existing one-argument form passes 0 and the 10-second default to it.

I prefer a separate overload to optional parameters on the existing method. Both would keep ordinary calls compiling, but the overload leaves the present signature in place, including for any code that passes the method as a delegate. `LoginManager` obtains this object through `ReqMsgBase.GetNewItem<ReqLoginV4>()`, so the class also has to stay constructible without arguments, and it does.

The cheapest resend would be to hand the same `_loginmsg` to `WaitSend` again. I decide against that. The message carries `logintime`, taken from `DateTime.Now`, and the sign is an MD5 over the joined values. Sending the old message would claim a login moment that is already one wait in the past. If the first attempt is built at second 1000 and the wait is 5 seconds, a replay would still say 1000, whereas building again gives about 1005 and a sign that matches. So the whole building body moves into a private `BuildAndSend`, which the first attempt and every resend share.

Building again means the timeout has to know the account, so the object keeps the account, the resends left and the wait in three fields. Each call to `req` sets all three before anything is sent. That matters because `GetNewItem` may hand out an instance that has been used before; I infer that only from its name, but with the fields always overwritten the answer makes no difference. The account's values are read afresh on a resend, which is what I want if they have been updated in the meantime.

`OnTimeOut` then gets a small decision in front of the notice. If resends are left, it takes one off and calls `BuildAndSend`; when that returns true, another wait is running and the method returns without a word to the player. Otherwise it falls through to the same notice with the same text and action. The count goes down before the send, so even a send that somehow timed out immediately could not loop without end.

The failure paths need care. The account can be destroyed between the first attempt and the timeout. `BuildAndSend` keeps the null-or-destroyed check at its top, so it returns false without sending, and the notice follows immediately. The same happens when `WaitSend` itself returns false. In neither case does the player sit through the remaining resends in front of a request that never left. Before the notice I also clear the account and the counter, since no attempt is waiting any longer.

Odd arguments should do something sensible. A negative resend count never passes the `_resendLeft > 0` test, so it acts like 0. A wait of zero, a negative one or a NaN fails `waitSeconds > 0.0f` and falls back to 10 seconds, which is better than a timeout firing at once and burning through the resends.

Two examples make the difference concrete. With the one-argument `req` and a silent server, the present code sends at 0 seconds and shows the notice at 10; the new code passes 0 and 10.0f through and gives the same. With a count of 2 and a wait of 5 seconds, which cannot be expressed today, the request goes out at 0, 5 and 10 seconds and the notice comes at 15. If a reply arrives at second 7, I expect the second wait to end there and no notice to appear, just as a reply presumably ends the single wait now.

One thing has to be checked in the base class: `WaitSend` is now called from inside its own timeout callback. If the base clears its waiting state after the callback instead of before it, the new wait could be wiped out. It is also worth confirming that the server tolerates a second authorization when the first was merely slow. Both only matter for callers that ask for resends.

A test should pin down the one-argument form first: one send, a 10-second wait, then the notice. After that, a count of 2 should produce three sends and a single notice, with a later `logintime` in each message when the waits span whole seconds. An account destroyed before the first timeout should bring the notice with no second send, and a wait of 0 should behave as 10 seconds. The comments that speak of a fixed 10 seconds, or of `req` overwriting the message, also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Builds and sends an authorization request to the game server. It gathers the account fields and
  * client details into query parameters. It signs them with an MD5 of their values joined in a
  * fixed order and followed by a fixed salt. The parameter string and the account's extend field
- * are each encrypted by the login manager before sending. If no reply arrives within 10 seconds,
- * the player sees a notice that offers an automatic relogin.
+ * are each encrypted by the login manager before sending. If no reply arrives within the wait
+ * time, 10 seconds by default, the request is built and sent again as often as the caller allowed,
+ * by default never. After that the player sees a notice that offers an automatic relogin.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,50 @@
     public class ReqLoginV4 : ReqMsgBase
     {
         /// <summary>
-        /// One message object is reused, so each call to req overwrites its data and extend fields.
+        /// One message object is reused, so each send, first or repeated, overwrites its data and
+        /// extend fields.
         /// </summary>
         private protoAuthorizeReqV4 _loginmsg = new protoAuthorizeReqV4();
 
         /// <summary>
+        /// Seconds to wait for a reply when the caller gives no usable wait of its own.
+        /// </summary>
+        private const float DEFAULT_WAIT_SECONDS = 10.0f;
+
+        // What a timeout needs in order to send again; every call to req sets all three.
+        private ILoginAccount _resendAccount = null;
+        private int _resendLeft = 0;
+        private float _waitSeconds = DEFAULT_WAIT_SECONDS;
+
+        /// <summary>
+        /// Sends the request once with the default wait; a timeout goes straight to the notice.
         /// Returns false without sending when the account is null or destroyed; otherwise returns
         /// the result of WaitSend.
         /// </summary>
         public bool req(ILoginAccount accout)
+        {
+            return req(accout, 0, DEFAULT_WAIT_SECONDS);
+        }
+
+        /// <summary>
+        /// Sends the request and, on a timeout, sends it again up to resendCount times before the
+        /// notice is shown. Each attempt waits waitSeconds; a value that is not above zero means
+        /// the default wait. The return value covers the first attempt only.
+        /// </summary>
+        public bool req(ILoginAccount accout, int resendCount, float waitSeconds)
+        {
+            _resendAccount = accout;
+            _resendLeft = resendCount;
+            _waitSeconds = waitSeconds > 0.0f ? waitSeconds : DEFAULT_WAIT_SECONDS;
+
+            return BuildAndSend(accout);
+        }
+
+        /// <summary>
+        /// Makes one attempt with a newly built message. Returns false without sending when the
+        /// account is null or destroyed; otherwise returns the result of WaitSend.
+        /// </summary>
+        private bool BuildAndSend(ILoginAccount accout)
         {
             if (null == accout || accout.IsNullOrDestroyed())
             {
@@ -99,7 +135,8 @@
             TimeSpan ts = DateTime.Now - start;
 
             // Whole seconds from 1970-01-01 to the local DateTime.Now, truncated to uint; 90.7
-            // seconds after that start gives "90".
+            // seconds after that start gives "90". A resend takes the time anew, so it carries its
+            // own login time and a sign that matches it.
             uint dt = (uint)ts.TotalSeconds;
 
             string logintime = dt.ToString();
@@ -158,13 +195,29 @@
 
             QWDebug.Info(_loginmsg.extend);
 
-            // Queues the message for the game server with a 10-second timeout that calls
+            // Queues the message for the game server with a timeout of _waitSeconds that calls
             // OnTimeOut.
-            return WaitSend(_loginmsg, ServerType.GAME_SERVER, 10.0f, OnTimeOut);
+            return WaitSend(_loginmsg, ServerType.GAME_SERVER, _waitSeconds, OnTimeOut);
         }
 
         void OnTimeOut()
         {
+            // Resends that are left come before the notice. BuildAndSend returns false when the
+            // account has gone or the send fails, and then the notice follows at once.
+            if (_resendLeft > 0)
+            {
+                _resendLeft--;
+
+                if (BuildAndSend(_resendAccount))
+                {
+                    return;
+                }
+            }
+
+            // No attempt is waiting any more, so the account is let go and no resend remains.
+            _resendAccount = null;
+            _resendLeft = 0;
+
             // Shows the localized login-timeout message with AutoRelogin as its action.
             MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(LanguageManager.tag.NET_LOGIN_2073), ManagerBase<LoginManager, ILoginManager>.Instance.AutoRelogin);
         }
